When the deposit form's prefab and the lookup paths in Initialize drift apart, the form fails with a bare null reference error that says nothing about which child is missing. The same happens when the root panel cannot be found. Every widget is also fetched through the same long repeated chain, so the button and input blocks are easy to get subtly wrong. Initialization should stop at once with a message naming the exact missing path, whether root or child. On a correct hierarchy it must bind the same widgets and write the same default texts as today.

Initialize finds the form's root with GameObject.Find on a fixed scene path. It then fills about thirty fields, each with its own copy of _uiRoot.transform.FindChild(path).gameObject.GetComponent<T>(). After that it calls SetLabelValues. The comment above the lookups already admits the weak spot: a missing child makes FindChild return null, the following .gameObject throws, and so the strings and the prefab hierarchy must change together. That is true, but when it goes wrong the only trace is a NullReferenceException. The trace names neither the path nor the widget.

The root lookup has the same weakness. If "UIsystem/Camera/Anchor/Panel/RechargeUI" is renamed, moved or inactive, GameObject.Find returns null. The first _uiRoot.transform then throws the same anonymous null reference. The doc comment warns that the panel must be active, but nothing at run time says that this is the cause. Either way the form is dead. Anyone debugging has to count lines in the stack trace against a list of nearly identical statements.

The repetition is the second part of the problem. Five blocks follow the same pattern: a widget, a "Background" sprite under it and a "Label" under it. These are Up/ChooseBank and Confirm for buttons, and Up/UserName, Up/BankAccount and Up/Money for inputs. Each block repeats its base path three times by hand. A typo in one of those copies, for example a background path pointing at a different parent, looks like every other line and is easy to miss in review. The OtherInfo input breaks the pattern on purpose, and its lookup sits in the middle of the UserName block. That makes the block harder to read.

I want a single lookup that resolves a path relative to the root and fails loudly. It should throw a MissingReferenceException whose message contains the missing path and the root path. I use MissingReferenceException because it is already in UnityEngine, which the file imports, and it says exactly what happened: a scene reference could not be resolved. On top of it I build two small grouping helpers, one for a button with its background and label and one for an input with its background and label. Each grouped block then needs one line and one base path. The root path moves into a private constant, so that Initialize and the error messages quote the same string.

I considered keeping the chains and adding a null check after each FindChild. That would more than double the length of Initialize and repeat the message format thirty times. It also does nothing about the hand-copied base paths. I also considered resolving the root through its active parent so that an inactive panel still works. That changes when the form can be initialized, and the doc comment and probably UISystem rely on the current rule. I leave that rule alone and only make its failure readable.

One behaviour deliberately does not change. If a child exists but lacks the requested component, GetComponent returns null today, and the field silently stays null. The helper keeps that. Throwing there would be a separate decision. It could break a prefab in which some rarely used widget has a different component type, while the form itself still works because nothing reads that field. So the new error covers exactly what the existing comment describes: a missing child. It also covers a missing root.

The grouping helpers take out parameters and receive the class fields directly. Passing a field by out hands the helper a reference to the field itself. Each assignment therefore lands in the field at once, just as the separate statements do today. If the Label lookup of a group throws, the widget and background fields of that group are already set, as they are now. The order of the three lookups inside a group matches the current order: widget, then Background, then Label.

The only order that changes is around OtherInfo. Today the sequence is Up/UserName, Up/OtherInfo, Up/UserName/Background, Up/UserName/Label. Afterwards the whole UserName group comes first and Up/OtherInfo follows it. This matters only when more than one of those paths is missing at once, and then it changes which path the error names first. On a complete hierarchy the same objects end up in the same fields. OtherInfo keeps using the plain lookup, because it still has no background and label to bind. I adjust the comment next to it to say that.

Take a hierarchy where "Up/Money/Label" has been renamed. Today Ipt_Money and Spt_InputMoneyBackground are assigned. The Lbl_InputMoneyLabel statement then throws a NullReferenceException from .gameObject on a null Transform, and SetLabelValues never runs. With the new lines, Ipt_Money and Spt_InputMoneyBackground are assigned the same way, and the Label lookup throws MissingReferenceException with the message: RechargeUI: child "Up/Money/Label" not found under UIsystem/Camera/Anchor/Panel/RechargeUI. SetLabelValues still does not run. The failure point is the same, but the path is now in the message.

Now take an inactive panel. Today GameObject.Find returns null and the Spt_TitleBG line throws a NullReferenceException on _uiRoot.transform. Afterwards the explicit check right after the find throws: RechargeUI: root "UIsystem/Camera/Anchor/Panel/RechargeUI" not found or not active. As before, no field is set and no text is written.

On a correct hierarchy nothing that callers rely on moves. The public fields keep their names and types and receive the same components. SetLabelValues is still called last, after every reference is set. The default texts stay word for word. RechargeUIControl creates the object, calls Initialize and then writes the tip texts, reads Ipt_Money.value and hooks click handlers on Btn_ChooseBank, Btn_Confirm and Btn_Close. All of that keeps working unchanged. The new constant and the three helpers are private, so no outside name is added or renamed.

Comments need mending where they become wrong or incomplete. The block above the title lookups says that a missing child makes the next .gameObject throw, which is no longer how it fails. I rewrite it to say that the helpers name the missing path, and that the strings and prefab must still change together. The doc comment on Initialize gains a sentence about the new exception, and says that it is thrown before any default text is written. The comment that Confirm, BG, FG, FG1, Desc and Close sit directly under the root stays true and stays.

FindChild stays as the lookup call, since the file already uses it and the Unity version in use evidently provides it. The helper constrains T to Component, which UISprite, UILabel, UIButton and UIInput all satisfy, as they are NGUI widgets and thus MonoBehaviours. string.Format for the messages is already used elsewhere in the program for label texts. For brace and spacing style I follow Initialize, which writes calls without inner spaces, rather than the spaced style of SetVisible.

A test should build a hierarchy under the root path and check two cases. With every child present, each public field must reference the component at its path and the labels must carry the SetLabelValues texts, for example Lbl_BtnConfirmLabel reading "Kirim Permintaan". With one grouped child removed, such as "Confirm/Background", Initialize must throw MissingReferenceException whose message contains "Confirm/Background", and Btn_Confirm must already be assigned. A third case should deactivate the root and expect the root message. A fourth should check that a child lacking its component still yields a null field rather than an exception.

@@ -78,56 +78,56 @@
     public static string UIName = "RechargeUI";
 
     /// <summary>
+    /// Scene path of the form's root, used by Initialize and quoted in its lookup errors.
+    /// </summary>
+    private const string RootPath = "UIsystem/Camera/Anchor/Panel/RechargeUI";
+
+    /// <summary>
     /// GameObject.Find only returns active objects, so the RechargeUI panel must be active in the
-    /// scene when this runs.
+    /// scene when this runs. If the root or any child path is missing, a MissingReferenceException
+    /// naming that path is thrown before any default text is written.
     /// </summary>
     public void Initialize()
     {
         //UI树形结构 
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/RechargeUI");
-
-        // Every path is relative to the root. A missing child makes FindChild return null, and the
-        // following .gameObject then throws, so these strings and the prefab hierarchy must change
+        _uiRoot = GameObject.Find(RootPath);
+        if (_uiRoot == null)
+        {
+            throw new MissingReferenceException(string.Format("RechargeUI: root \"{0}\" not found or not active", RootPath));
+        }
+
+        // Every path is relative to the root. FindWidget and the grouped helpers below report the
+        // exact path that is missing, but these strings and the prefab hierarchy must still change
         // together.
-        Spt_TitleBG = _uiRoot.transform.FindChild("Title/TitleBG").gameObject.GetComponent<UISprite>();
-        Lbl_Title = _uiRoot.transform.FindChild("Title/Title").gameObject.GetComponent<UILabel>();
-
-        Lbl_ChooseBankTip = _uiRoot.transform.FindChild("Up/ChooseBankTip").gameObject.GetComponent<UILabel>();
-        Lbl_UserNameTip = _uiRoot.transform.FindChild("Up/UserNameTip").gameObject.GetComponent<UILabel>();
-        Lbl_BankAccountTip = _uiRoot.transform.FindChild("Up/BankAccountTip").gameObject.GetComponent<UILabel>();
-        Lbl_MoneyTip = _uiRoot.transform.FindChild("Up/MoneyTip").gameObject.GetComponent<UILabel>();
-
-        Btn_ChooseBank = _uiRoot.transform.FindChild("Up/ChooseBank").gameObject.GetComponent<UIButton>();
-        Spt_BtnChooseBankBackground = _uiRoot.transform.FindChild("Up/ChooseBank/Background").gameObject.GetComponent<UISprite>();
-        Lbl_BtnChooseBankLabel = _uiRoot.transform.FindChild("Up/ChooseBank/Label").gameObject.GetComponent<UILabel>();
-
-        Ipt_UserName = _uiRoot.transform.FindChild("Up/UserName").gameObject.GetComponent<UIInput>();
+        Spt_TitleBG = FindWidget<UISprite>("Title/TitleBG");
+        Lbl_Title = FindWidget<UILabel>("Title/Title");
+
+        Lbl_ChooseBankTip = FindWidget<UILabel>("Up/ChooseBankTip");
+        Lbl_UserNameTip = FindWidget<UILabel>("Up/UserNameTip");
+        Lbl_BankAccountTip = FindWidget<UILabel>("Up/BankAccountTip");
+        Lbl_MoneyTip = FindWidget<UILabel>("Up/MoneyTip");
+
+        FindButton("Up/ChooseBank", out Btn_ChooseBank, out Spt_BtnChooseBankBackground, out Lbl_BtnChooseBankLabel);
+
+        FindInput("Up/UserName", out Ipt_UserName, out Spt_InputUserNameBackground, out Lbl_InputUserNameLabel);
         // OtherInfo is looked up without the background and label lookups done for the other
-        // inputs.
-        Ipt_OtherInfo = _uiRoot.transform.FindChild("Up/OtherInfo").gameObject.GetComponent<UIInput>();
-        Spt_InputUserNameBackground = _uiRoot.transform.FindChild("Up/UserName/Background").gameObject.GetComponent<UISprite>();
-        Lbl_InputUserNameLabel = _uiRoot.transform.FindChild("Up/UserName/Label").gameObject.GetComponent<UILabel>();
-
-        Ipt_BankAccount = _uiRoot.transform.FindChild("Up/BankAccount").gameObject.GetComponent<UIInput>();
-        Spt_InputBankAccountBackground = _uiRoot.transform.FindChild("Up/BankAccount/Background").gameObject.GetComponent<UISprite>();
-        Lbl_InputBankAccountLabel = _uiRoot.transform.FindChild("Up/BankAccount/Label").gameObject.GetComponent<UILabel>();
-
-        Ipt_Money = _uiRoot.transform.FindChild("Up/Money").gameObject.GetComponent<UIInput>();
-        Spt_InputMoneyBackground = _uiRoot.transform.FindChild("Up/Money/Background").gameObject.GetComponent<UISprite>();
-        Lbl_InputMoneyLabel = _uiRoot.transform.FindChild("Up/Money/Label").gameObject.GetComponent<UILabel>();
+        // inputs, so it goes through FindWidget instead of FindInput.
+        Ipt_OtherInfo = FindWidget<UIInput>("Up/OtherInfo");
+
+        FindInput("Up/BankAccount", out Ipt_BankAccount, out Spt_InputBankAccountBackground, out Lbl_InputBankAccountLabel);
+
+        FindInput("Up/Money", out Ipt_Money, out Spt_InputMoneyBackground, out Lbl_InputMoneyLabel);
 
         // Confirm, BG, FG, FG1, Desc and Close sit directly under the root, not under Up.
-        Btn_Confirm = _uiRoot.transform.FindChild("Confirm").gameObject.GetComponent<UIButton>();
-        Spt_BtnConfirmBackground = _uiRoot.transform.FindChild("Confirm/Background").gameObject.GetComponent<UISprite>();
-        Lbl_BtnConfirmLabel = _uiRoot.transform.FindChild("Confirm/Label").gameObject.GetComponent<UILabel>();
-
-        Spt_BG = _uiRoot.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-        Spt_FG = _uiRoot.transform.FindChild("FG").gameObject.GetComponent<UISprite>();
-        Spt_FG1 = _uiRoot.transform.FindChild("FG1").gameObject.GetComponent<UISprite>();
-        Lbl_Desc = _uiRoot.transform.FindChild("Desc").gameObject.GetComponent<UILabel>();
-
-        Btn_Close = _uiRoot.transform.FindChild("Close").gameObject.GetComponent<UIButton>();
-        Spt_BtnCloseBackground = _uiRoot.transform.FindChild("Close/Background").gameObject.GetComponent<UISprite>();
+        FindButton("Confirm", out Btn_Confirm, out Spt_BtnConfirmBackground, out Lbl_BtnConfirmLabel);
+
+        Spt_BG = FindWidget<UISprite>("BG");
+        Spt_FG = FindWidget<UISprite>("FG");
+        Spt_FG1 = FindWidget<UISprite>("FG1");
+        Lbl_Desc = FindWidget<UILabel>("Desc");
+
+        Btn_Close = FindWidget<UIButton>("Close");
+        Spt_BtnCloseBackground = FindWidget<UISprite>("Close/Background");
 
         // Default texts are written only after all references above are set, since SetLabelValues
         // uses them.
@@ -167,4 +167,39 @@
         // show.
         _uiRoot.SetActive( isVisible );
     }
+
+    /// <summary>
+    /// Finds the child at path under the root and returns its component of type T. A missing child
+    /// throws a MissingReferenceException naming the path; a child without the component still
+    /// gives null, as GetComponent does.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = _uiRoot.transform.FindChild(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("RechargeUI: child \"{0}\" not found under {1}", path, RootPath));
+        }
+        return child.gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Looks up a button at path together with its Background sprite and Label text, in that order.
+    /// </summary>
+    private void FindButton(string path, out UIButton button, out UISprite background, out UILabel label)
+    {
+        button = FindWidget<UIButton>(path);
+        background = FindWidget<UISprite>(path + "/Background");
+        label = FindWidget<UILabel>(path + "/Label");
+    }
+
+    /// <summary>
+    /// Looks up an input at path together with its Background sprite and Label text, in that order.
+    /// </summary>
+    private void FindInput(string path, out UIInput input, out UISprite background, out UILabel label)
+    {
+        input = FindWidget<UIInput>(path);
+        background = FindWidget<UISprite>(path + "/Background");
+        label = FindWidget<UILabel>(path + "/Label");
+    }
 }
